Importing an existing server makes the user choose the right file type in the open dialog before they can even see their file. The dialog opens on the server_info.json filter, so a folder that holds a .jar, .exe or .bat launcher looks empty until the user switches filters. Add an "all supported files" choice and make it the one selected when the dialog opens. With that choice, the kind of import should follow from the picked file's name. The existing single-type filters must keep importing exactly as they do now.

Today ServerImportButton_Click registers five filters with FileDialogHelper.SetDialogFilters: server_info.json, server.info, *.jar, *.exe and *.bat, in that order. After the dialog closes, it reads the 1-based file type index with GetFileTypeIndex and switches on it. Index 1 or 2 imports an existing server, and 3, 4 and 5 create a custom jar, exe or bat server. The filter the user happened to pick therefore decides the import kind, and the first filter is the default. A user who goes to a folder with only a server jar sees nothing listed until they find the right filter.

I want an extra filter that matches every supported file and is selected when the dialog opens. It has to come first, because a file dialog starts on the first filter in its list. That shifts every existing filter up by one: server_info.json becomes 2, server.info 3, .jar 4, .exe 5 and .bat 6. If I left the switch alone, picking the .jar filter would now run the exe branch. So I convert the reported index back into the old numbering before the switch. Any index above 1 maps to itself minus one, and the switch keeps its five cases unchanged. That keeps the branch bodies, the call to StaticResources.UpgradeOldServerInfo and the CreateCustomServer type arguments exactly as they are.

Putting the new filter last would have kept the old indices and needed no shift. But the dialog would still open on server_info.json, which is exactly the friction I want to remove. The shift is one expression, so I take the ordering that makes the feature useful.

With the new filter, the index says nothing about the file, so the kind has to come from the name. I add a small static helper that returns the old type numbers. An exact file name of server_info.json gives 1 and server.info gives 2. Otherwise the extension decides: .jar gives 3, .exe 4, .bat 5, and anything else 0. All comparisons use StringComparison.OrdinalIgnoreCase, since Windows file names are case-insensitive and a file like Server_Info.JSON should not be refused. The full names are checked before the extension. That way server.info is never read as an unknown ".info" file, and server_info.json is never confused with some other .json file, which is not supported at all.

The filter pattern for the new entry is the five existing patterns joined with semicolons: "server_info.json;server.info;*.jar;*.exe;*.bat". The shell dialog accepts semicolon-separated specs in one filter. I expect SetDialogFilters passes each pattern straight through, since it already takes the exact names "server_info.json" and "server.info" as patterns.

The filter needs a display name. The import texts already live in localizedStrings and are read by index (33, 35 and 36 here). InitializeStrings replaces keys in place, and other code relies on those positions. So I append a new key, main_window.server_import.filter_name.all, at the end of the array, where it becomes index 43, and leave every existing position alone. InitializeStrings turns a missing translation into an empty string. Until the language resources gain this key, the filter still works but shows a blank name. The resource files probably still need the entry, but that is outside this class.

There is a new failure case. The dialog is not strictly limited by its filter, because a user can type any existing file's name into the name box while the all-files filter is active. Today an index outside 1–5 just falls through the switch silently, after the folder has been remembered and the duplicate check has run. For the new filter, a silent no-op would look broken. So when the mapped type comes out as 0, I show the existing message.import_server_invalid box and return. This happens before the folder is computed or remembered. The existing explicit filters can never produce 0 through the subtraction, so their behaviour does not change.

GetFileTypeIndex returning 0 would mean the dialog did not report a filter. Under the current code that falls through the switch. With a plain "minus one" on a uint, it would wrap to uint.MaxValue, so I don't subtract blindly. Only indices above 1 are shifted, and both 0 and 1 go through name detection. For index 0 that is a slight improvement: the file is imported by its name instead of being ignored.

Two examples. A user picks C:\mc\paper.jar. Today they must first switch to the jar filter, which reports 3, and the switch calls CreateCustomServer<CustomJarServer>. Under the new lines the dialog already shows the file under the all-supported filter. It reports 1, the helper returns 3 from the ".jar" extension, and the same branch runs. If the user instead picks the jar filter explicitly, the dialog now reports 4, which maps to 3, with the same outcome. A second case: a user picks C:\mc\old\SERVER.INFO under the all-supported filter. The name comparison ignores case and gives 2, so the old info file is upgraded and then imported, exactly as with the dedicated filter.

The switch now reads the mapped variable instead of selectedIndex. The comment above the filters is updated to list six filters and to explain why the new one is first. The switch comment about indices outside 1–5 still holds for the mapped value. The file header says the import kind comes from the filter picked in the dialog, so I extend it to mention the name-based path. Nothing changes in how the folder is remembered in StaticResources.recentChoosedPath, in the IsServerExists check, or in the messages for an invalid path or an existing server.

A test of the helper should cover each supported name in mixed case, such as Server_Info.JSON and SERVER.info, and each extension in upper case. It should also cover a file with an unsupported extension, a bare name without an extension, and a .json file that is not server_info.json, which must give 0. For the click path, it should check that explicit filter indices 2 through 6 reach the same branches that 1 through 5 reached before, and that an unknown file under the all-supported filter shows the invalid-import message without updating the remembered folder.

@@ -6,7 +6,7 @@
  * shared Java defaults, `RuntimeEnvironment.JavaDefault` and `ModpackServer.JavaDefault`. The Java
  * buttons pick or reset a runtime, and UpdateJavaInfoAsync probes it and may repoint both defaults
  * to that runtime's own binary. The import button chooses how to import a server from the file
- * type picked in the dialog.
+ * type picked in the dialog, or from the file's name when the all-supported-files filter is used.
  */
 using ConcreteUI.Controls;
 using ConcreteUI.Graphics;
@@ -274,6 +274,7 @@
             "scheduled_task_list.context_menu.bring_to_bottom",
             "scheduled_task_list.context_menu.bring_upper",
             "scheduled_task_list.context_menu.bring_lower",
+            "main_window.server_import.filter_name.all",
         };
 
         /// <summary>
@@ -672,9 +673,11 @@
             // Opens a file dialog and turns the chosen file into an imported or newly created
             // custom server in that file's folder.
             FileDialog dialog = ComObject.CoCreateInstance<FileDialog>(FileDialog.CLSID_FileOpenDialog, FileDialog.IID_FileOpenDialog, true);
-            // The order of these five filters fixes the 1-based type index used by the switch
-            // below: 1 server_info.json, 2 server.info, 3 .jar, 4 .exe, 5 .bat.
+            // The order of these six filters fixes the 1-based type index the dialog reports:
+            // 1 all supported files, 2 server_info.json, 3 server.info, 4 .jar, 5 .exe, 6 .bat.
+            // The combined filter comes first so it is the one selected when the dialog opens.
             FileDialogHelper.SetDialogFilters(dialog,
+                strings[43], "server_info.json;server.info;*.jar;*.exe;*.bat",
                 strings[35], "server_info.json",
                 strings[36], "server.info",
                 CustomJarServer.Software.GetFileExtensionTypeName(), "*.jar",
@@ -704,6 +707,17 @@
             uint selectedIndex = dialog.GetFileTypeIndex();
             shellItem.Dispose();
             dialog.Dispose();
+            // A single-type filter maps one step down to the type index used by the switch below
+            // (1 server_info.json, 2 server.info, 3 .jar, 4 .exe, 5 .bat). The combined filter,
+            // or no reported filter at all, says nothing about the file, so its name decides.
+            uint importType = selectedIndex > 1 ? selectedIndex - 1 : GetImportTypeFromFileName(selectedAbsolutePath);
+            if (importType == 0)
+            {
+                // A file typed into the name box under the combined filter may still be of a kind
+                // that cannot be imported.
+                User32.MessageBox(Handle, localizationProvider["message.import_server_invalid"], "LorriVo", MessageBoxFlags.IconHand);
+                return;
+            }
             string folderPath;
             try
             {
@@ -725,7 +739,7 @@
                 User32.MessageBox(Handle, localizationProvider["message.import_server_exists"], "LorriVo", MessageBoxFlags.IconHand);
                 return;
             }
-            switch (selectedIndex)
+            switch (importType)
             {
                 case 1:
                     ImportServer(folderPath);
@@ -746,6 +760,29 @@
                     CreateCustomServer<CustomBatServer>(selectedAbsolutePath, folderPath);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Maps an import file to the type index used by ServerImportButton_Click from its name
+        /// alone: 1 server_info.json, 2 server.info, 3 .jar, 4 .exe, 5 .bat, and 0 for anything
+        /// else. Names and extensions are compared without regard to case.
+        /// </summary>
+        private static uint GetImportTypeFromFileName(string path)
+        {
+            string fileName = Path.GetFileName(path);
+            // Whole names are checked first, so server.info is not taken for an unknown extension.
+            if (string.Equals(fileName, "server_info.json", StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (string.Equals(fileName, "server.info", StringComparison.OrdinalIgnoreCase))
+                return 2;
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".jar", StringComparison.OrdinalIgnoreCase))
+                return 3;
+            if (string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase))
+                return 4;
+            if (string.Equals(extension, ".bat", StringComparison.OrdinalIgnoreCase))
+                return 5;
+            return 0;
         }
 
         #endregion
